The registration model carries an upload-required flag, but its validation never looks at it. A registration for an action that demands documents passes model validation with no file attached, unlike every other required field. Validation should report a missing upload at the uploads field. It should also allow an action to demand more than one file, with a single file as the default.

Validate runs a fixed chain of checks. Each check pairs a Required flag with its field and yields a "Bitte … angeben." result through Fehlt, and the chain ends with the unconditional Datenschutz check. UploadRequired sits in the same flag block as the others but is never read there, so the model's own validation ignores it. Today a form has to enforce the upload rule separately. One form does this with its own `InfoTag.UploadRequired && !UploadSuccessful` test, which probably works but keeps the rule outside the model. Uploads land in TeilnehmerUploads, because the selection component adds an AktionUploadViewModel there after each upload. That list is the natural thing to check.

Unlike the text fields, TeilnehmerUploads is a list, so a blank-string test does not fit. I count its entries instead. I also add a small option for the minimum number of entries, defaulting to 1. Setting only UploadRequired, as callers can do today, then means "at least one file". I could have checked the `filename` of each entry. Counting entries is enough, though, and it does not tie the model to the layout of the upload type. The property is settable, so a caller could assign null to TeilnehmerUploads. I treat null as an empty list rather than letting enumeration throw. A minimum below 1 makes no sense while the flag is set, so it counts as 1.

The new check goes after the Termin check and before Datenschutz. The privacy message stays last, and the order of all existing results is unchanged. The error is tied to nameof(TeilnehmerUploads), so an edit form with a data annotations validator shows it at that member. Fehlt already produces the right sentence: "eine Datei" gives "Bitte eine Datei angeben.", and for larger minimums "mindestens N Dateien" gives "Bitte mindestens N Dateien angeben." The file header promises one error per set flag, so I extend that sentence to cover the upload rule. The new property is posted along with the other flags. The web API stub only logs a few named fields, so the extra property is probably ignored there. Whether the form's separate UploadSuccessful check should remain, or whether it now shows a second message, still has to be checked.

Tests should pin down four cases. With UploadRequired false, an empty list yields nothing about uploads. With the flag true and the list empty or null, there is exactly one upload result, placed before the Datenschutz result. With a minimum of 2, one entry fails and two entries pass. A minimum of 0 or a negative minimum behaves like 1.

Take UploadRequired true, TeilnehmerUploads empty and Datenschutz true. Today Validate yields no results. With the new lines it yields one result, "Bitte eine Datei angeben.", on TeilnehmerUploads. Now take the minimum at 2, one entry in the list and Datenschutz false. Today there is a single Datenschutz result. With the new lines "Bitte mindestens 2 Dateien angeben." comes first, followed by the privacy message.

@@ -1,7 +1,8 @@
 /*
  * Holds an info-day registration that is posted by AktionenHttpClient.WriteInfoTagAsync and
  * validates it. A Required attribute checks Anrede. Validate adds one error for each field whose
- * Required flag is set but whose value is blank or null, and one more when Datenschutz is false.
+ * Required flag is set but whose value is blank or null, one when UploadRequired is set but
+ * TeilnehmerUploads holds fewer entries than MindestUploads, and one more when Datenschutz is false.
  * The flags travel with the data, so whoever fills the model must set them before validation runs.
  */
 using System.ComponentModel.DataAnnotations;
@@ -54,8 +55,17 @@
     public bool LandRequired { get; set; }
     public bool TelefonRequired { get; set; }
     public bool FirmaRequired { get; set; }
+    /// <summary>
+    /// Checked by Validate against the number of entries in TeilnehmerUploads.
+    /// </summary>
     public bool UploadRequired { get; set; }
     public bool TermineRequired { get; set; }
+
+    /// <summary>
+    /// Number of uploads an Aktion demands when UploadRequired is set. Values below 1 count as 1, so
+    /// setting only UploadRequired asks for a single file.
+    /// </summary>
+    public int MindestUploads { get; set; } = 1;
 
     /// <summary>
     /// The checks run in a fixed order and are lazy through yield, so results appear only as the
@@ -91,6 +101,15 @@
             yield return Fehlt("eine Teilnehmernummer", nameof(Teilnehmernummer));
         if (TermineRequired && Termin is null)
             yield return Fehlt("einen Termin", nameof(Termin));
+        // Uploads are a list, so this check counts entries instead of testing for blank text. A list
+        // set to null counts as empty.
+        if (UploadRequired)
+        {
+            var mindestens = Math.Max(1, MindestUploads);
+            if ((TeilnehmerUploads?.Count ?? 0) < mindestens)
+                yield return Fehlt(mindestens == 1 ? "eine Datei" : $"mindestens {mindestens} Dateien",
+                    nameof(TeilnehmerUploads));
+        }
         // This check depends on no flag, so every registration must have Datenschutz set to pass.
         if (!Datenschutz)
             yield return new ValidationResult("Bitte die Datenschutzbestimmung akzeptieren.", [nameof(Datenschutz)]);
